An alarm keeps the address for its alert as one plain text value. When an alert should go to several people, the text has to hold all of them, and the alarm offers no way to get at the individual addresses. Every piece of code that sends or shows alerts must take the text apart itself and settle separators, stray spaces and repeats on its own. An alarm should be able to give its separate alert recipients, accepting semicolons or commas between them, without blanks or duplicates. The stored text must stay exactly as it was set.

AlertEmail is a get and set over one string field, and the comment on that field says outright that neither address format nor list splitting is dealt with there. A caller gets back exactly the characters that were put in. That is fine for one address, but with several the alarm leaves the caller holding raw text and no rule for reading it.

The cause is that the meaning of the text has no home. Nothing states which character separates two addresses, whether a trailing separator matters, or what a repeat means. Two callers could easily answer those questions differently, and then the same alarm would reach different people depending on which one handled it. The rule belongs beside the value it interprets, so I put it on the alarm.

I add a reading method, GetAlertRecipients, and leave the AlertEmail property alone. Turning AlertEmail into a list would break anyone who assigns or reads a string today. Cleaning the text in the setter would be less visible but still wrong: a caller would read back something other than what it set, and a value loaded from storage could look modified. I choose a method over another property because the model is probably mapped for persistence, given its virtual members, and a method is less likely to be taken for a stored value. It is virtual like the members around it.

Take the text "ops; Duty,OPS;", using bare words because no address format is checked. Today the only thing available is that same string, spaces and trailing semicolon included. With the new method the text splits into "ops", " Duty", "OPS" and an empty piece. Trimming turns the second into "Duty", the empty piece is dropped, and "OPS" matches "ops" when case is ignored. The result is a list of two entries, "ops" and "Duty", while AlertEmail still returns the original text.

An unset field is null, and calling Split on it would throw, so the method returns an empty list in that case. A text of two spaces takes the other route to the same answer: it gives one piece, which trims to nothing and is skipped. Callers can therefore loop over the result without testing for null first. Each call builds a fresh list, so adding to or clearing the result has no effect on the alarm.

Two choices deserve a second look. Comparing without regard to case is slightly looser than the mail standards, which allow the part before the at sign to be case sensitive, but in practice a repeat in different capitals is the same mailbox and a doubled alert is the likelier nuisance. Accepting commas means a display name that contains one is cut in two. Handling quoted names would need a real address parser, which is too much for this model, so the method's comment states the limit instead. A single entry without separators comes back whole apart from its outer spaces.

The comments have to move with the code. The header says that each member is a field behind a get and set, which stops being true once a method exists, so it now speaks of properties and mentions the reader separately. The comment on the address field should say that several addresses may be present and which separators count. The method returns a generic list, which calls for the System.Collections.Generic import. I write the duplicate check as an anonymous delegate, so it needs no LINQ import. The query classes OrderBy and ProjectBy each declare their own MonitorAlarm, and a new method here asks nothing of them.

A test should pin down the mixed example above, including order and the first spelling winning, then null, blank text, text made only of separators, and a single entry. It should also check that AlertEmail is unchanged after the call and that altering a returned list does not affect the next one. Whether existing senders should move to the new method still has to be checked separately; nothing forces them to, since the property behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Gathers what is known about one monitoring alarm: the monitor type, the agent concerned, the
  * alarm state and type, an admin id, an antivirus alarm set, the client event with its event code,
- * the monitor collection, a ticket, and the subject, message and address for an alert. Each member
+ * the monitor collection, a ticket, and the subject, message and address for an alert. Each property
  * is a private field behind a virtual get and set with no checks, so nothing keeps related fields
- * in step and whoever fills the object must do so.
+ * in step and whoever fills the object must do so. GetAlertRecipients only reads: it splits the
+ * alert address text into separate recipients.
  */
 using System;
+using System.Collections.Generic;
 using Pridavex.Model.Monitor;
 using Pridavex.Model.Antivirus;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public class MonitorAlarm
     {
+        /// <summary>
+        /// The characters that may stand between two addresses in AlertEmail.
+        /// </summary>
+        private static readonly char[] AlertEmailSeparators = new char[] { ';', ',' };
+
         private int _Id;
         private MonitorType _MonitorType;
         private Pridavex.Model.Agent _Agent;
@@ -51,7 +58,8 @@
         /// </summary>
         private AVClientEventCode _EventType;
         /// <summary>
-        /// One plain string; no address format or list splitting is checked here.
+        /// One plain string, kept exactly as set; no address format is checked here. It may hold
+        /// several addresses separated by semicolons or commas, see GetAlertRecipients.
         /// </summary>
         private string _AlertEmail;
         /// <summary>
@@ -186,6 +194,37 @@
         }
 
         /// <summary>
+        /// The separate addresses in AlertEmail, in the order written, as a new list on each call.
+        /// Blank entries are dropped and an address repeated in any letter case is given once.
+        /// The list is empty when AlertEmail is null or blank. A separator inside a display name
+        /// is not recognised as part of the name and splits it.
+        /// </summary>
+        public virtual IList<string> GetAlertRecipients()
+        {
+            List<string> recipients = new List<string>();
+            if (_AlertEmail == null)
+            {
+                return recipients;
+            }
+
+            foreach (string part in _AlertEmail.Split(AlertEmailSeparators))
+            {
+                string address = part.Trim();
+                bool repeated = recipients.Exists(delegate(string recipient)
+                {
+                    return string.Equals(recipient, address, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (address.Length > 0 && !repeated)
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// Ticket
         /// </summary>
         public virtual Ticket Ticket
